A reference can only be written with the relative and absolute markings its area happens to carry. In R1C1 style, a relative area therefore comes out as offsets from the current cell, so the same area gets different text depending on which cell is being handled. Callers that need a fixed address, for example to show the user which cells are meant, have no way to ask for one.

Let callers get the reference text with every row and column absolute, in both R1C1 and A1 style, without altering the area. Text from the existing call must stay exactly as it is.

AppendTo decides separately, for each of the four coordinates of the area, whether it is absolute. The flag abbw goes with the first row abbu, abby with the first column abbx, abcb with the last row abca, and abbz with the last column abcc. Each flag is read straight from SourceArea at the point where its coordinate is written, so the caller has no say in the result.

For A1 text that only costs the dollar signs. In R1C1 it matters more, because a relative coordinate is written as a bracketed difference from context.flv or context.flw. Take a one-cell area with abbu 9 and abbx 4, both relative, no sheet range, abcf() false, and fls false. With flv 7 and flw 1 the text is R[2]C[3]. With flv 8 and the same flw it is R[1]C[3]. The area has not moved, yet its text has.

That is correct for showing a formula in its own cell, so the existing behaviour has to stay. What is missing is a second way to ask, one that yields R10C5 in both situations. I want a public method next to AppendTo that takes the same builder and context and treats all four coordinates as absolute. I call it AppendAbsoluteTo, and both entry points share one private writer that receives a boolean.

A separate name seems better to me than a third parameter on AppendTo. AppendTo is an override, so its signature belongs to the base class, and an overload with a bare true at the call site says little about what it asks for. Code that already holds the concrete type, such as the BIFF record reader, which casts ptg to ExpressionToken, can call the new method directly.

The other route would be to build a second area with its flags set and send that through AppendTo. That creates an object only to influence formatting, and it needs a way to set the flags on the area, which I would have to check. Setting them on SourceArea and putting them back afterwards is worse, since the area is shared state and an exception in between would leave it altered. Working out four local booleans at the top of the writer avoids both problems: each is the force option or the stored flag.

With those locals in place, every later question about absoluteness goes to them and none to SourceArea. That is the main risk here. If one of the places still reads the stored flag, the result is mixed text such as an absolute first corner and a relative last one, which is easy to miss. The writer has three layouts, whole rows, whole columns and the general two-corner form, and each has an R1C1 and an A1 version, so all six need the same treatment.

The R1C1 versions repeat one eight-line pattern eight times: bracketed difference if relative, 1-based number if absolute. Since each of those needs its condition changed anyway, I move the pattern into a small static helper that takes the index, the origin and the flag. The column origin is passed as (int)context.flw, because the helper takes an int and I do not want to depend on an implicit conversion from whatever type flw has. The numbers that come out are the same as today's.

I do not give the A1 parts a similar helper. They are only an optional dollar sign followed by a number or by what ColumnLetters.asfy returns, and a column helper would have to commit to a parameter type for asfy. Swapping the condition is enough there. As an example, take abbu 4, abbx 1, abca 6 and abcc 3, all relative, no range, fls true, and neither whole-row nor whole-column. Assuming asfy turns 1 and 3 into B and D, AppendTo gives B5:D7 and the new method gives $B$5:$D$7.

The tests that select the short forms also look at flags. The whole-row form needs abby to equal abbz, and the whole-column form needs abbw to equal abcb, because the short text has no place to express a difference between the coordinates it leaves out. When everything is forced absolute, no such difference remains, so these tests should compare the effective flags too.

Here is a case where that shows. The area has rows 2 to 4, columns from 0 to context.fmo(), a relative first column, an absolute last column, relative rows and fls true. AppendTo fails the whole-row test today and writes the two-corner form, with a dollar only before the last column. The new method sees equal column flags and writes $3:$5. That is the short form for the same cells, and nothing is lost by it. The comment above that test names abby and abbz, so it has to be reworded to speak of both columns being absolute or both relative.

An area that covers the whole sheet satisfies both size conditions. With forcing, the whole-row test always wins because it comes first, whereas the stored flags might let only the whole-column test pass. The result still names the same cells, so I keep the order of the tests.

Without a context the short forms and the R1C1 branch are skipped and A1 text is written. The new method follows the same path and simply adds the dollars, so it is usable where no context is at hand. The sheet prefix is written exactly as before in both modes, since forcing concerns rows and columns only. A one-cell area without abcf() still stops after its first corner, because that test looks at positions and never at flags.

The R1C1 layouts put rangeSeparator, which is '\0', between their two parts. I leave that constant and its three uses alone. Changing it would change what AppendTo produces today, which is outside this request, and the new method is meant to differ from AppendTo in absoluteness only. It does mean that a multi-cell R1C1 reference carries the same separator in both modes, so anyone putting that text in front of a user should know about it.

Tests should first pin AppendTo for relative, absolute and mixed flags in all three layouts and both styles, because the repeated blocks are being folded together. For the new method, the key check is that two contexts differing only in flv and flw give identical row and column text. Beyond that I would cover a mixed-flag area in the general form, the mixed-column whole-row case above, a null context, and an assertion that the four flags on SourceArea are the same after the call.

@@ -5,7 +5,8 @@
  * current sheet, a sheet index in the cursor, or RangeCalc when the range's iih differs from
  * context.fmj(). Transform builds array views and caches them per area and range through
  * context.fme, and joins per-sheet views into an ArrayExpr when a span covers several sheets.
- * AppendTo writes the reference in R1C1 or A1 style, chosen by context.fls.
+ * AppendTo writes the reference in R1C1 or A1 style, chosen by context.fls. AppendAbsoluteTo
+ * writes it in the same styles with every row and column absolute.
  */
 using System;
 using System.Drawing.Imaging;
@@ -274,7 +275,28 @@
 
     public override void AppendTo(StringBuilder builder, EvalContext context)
     {
+        WriteReference(builder, context, false);
+    }
+
+    /// <summary>
+    /// Writes the reference like AppendTo, but with every row and column absolute whatever flags
+    /// the area stores, so rows and columns do not depend on the context's flv and flw. The area
+    /// itself stays unchanged. Example: abbu 9 and abbx 4 give R10C5 from any cell.
+    /// </summary>
+    public void AppendAbsoluteTo(StringBuilder builder, EvalContext context)
+    {
+        WriteReference(builder, context, true);
+    }
+
+    private  void WriteReference(StringBuilder builder, EvalContext context, bool forceAbsolute)
+    {
         const char rangeSeparator = '\0';
+        // Everything below asks these four values, never the area's own flags, so that all parts
+        // of the text agree when absolute output is forced.
+        bool firstRowAbsolute = forceAbsolute || SourceArea.abbw();
+        bool firstColumnAbsolute = forceAbsolute || SourceArea.abby();
+        bool lastRowAbsolute = forceAbsolute || SourceArea.abcb();
+        bool lastColumnAbsolute = forceAbsolute || SourceArea.abbz();
         // A sheet prefix followed by '!' is written only when the area carries a range.
         if (SourceArea.abbt() != null)
         {
@@ -284,39 +306,25 @@
                 TokenWriter.ihq(context, SourceArea.abbt(), builder);
             builder.Append('!');
         }
-        // Whole-row form, used when the columns run from 0 to context.fmo() and abby equals abbz.
-        // Relative rows are written in brackets as offsets from flv, absolute rows as 1-based
-        // numbers: abbu 9 with flv 7 gives R[2], or R10 when absolute.
-        if (context != null && SourceArea.abbx() == 0 && SourceArea.abby() == SourceArea.abbz() && SourceArea.abcc() == context.fmo())
+        // Whole-row form, used when the columns run from 0 to context.fmo() and are both absolute
+        // or both relative. Relative rows are written in brackets as offsets from flv, absolute
+        // rows as 1-based numbers: abbu 9 with flv 7 gives R[2], or R10 when absolute.
+        if (context != null && SourceArea.abbx() == 0 && firstColumnAbsolute == lastColumnAbsolute && SourceArea.abcc() == context.fmo())
         {
             if (!context.fls)
             {
                 builder.Append('R');
-                if (!SourceArea.abbw())
-                {
-                    builder.Append('[');
-                    builder.Append(SourceArea.abbu() - context.flv);
-                    builder.Append(']');
-                }
-                else
-                    builder.Append(SourceArea.abbu() + 1);
+                AppendIndex(builder, SourceArea.abbu(), context.flv, firstRowAbsolute);
                 builder.Append(rangeSeparator);
-                if (!SourceArea.abcb())
-                {
-                    builder.Append('[');
-                    builder.Append(SourceArea.abca() - context.flv);
-                    builder.Append(']');
-                }
-                else
-                    builder.Append(SourceArea.abca() + 1);
+                AppendIndex(builder, SourceArea.abca(), context.flv, lastRowAbsolute);
             }
             else
             {
-                if (SourceArea.abbw())
+                if (firstRowAbsolute)
                     builder.Append('$');
                 builder.Append(SourceArea.abbu() + 1);
                 builder.Append(':');
-                if (SourceArea.abcb())
+                if (lastRowAbsolute)
                     builder.Append('$');
                 builder.Append(SourceArea.abca() + 1);
             }
@@ -324,36 +332,22 @@
         }
         // Whole-column form, the column counterpart, used when the rows run from 0 to
         // context.fmn(); offsets are taken from flw.
-        if (context != null && SourceArea.abbu() == 0 && SourceArea.abbw() == SourceArea.abcb() && SourceArea.abca() == context.fmn())
+        if (context != null && SourceArea.abbu() == 0 && firstRowAbsolute == lastRowAbsolute && SourceArea.abca() == context.fmn())
         {
             if (!context.fls)
             {
                 builder.Append('C');
-                if (!SourceArea.abby())
-                {
-                    builder.Append('[');
-                    builder.Append(SourceArea.abbx() - context.flw);
-                    builder.Append(']');
-                }
-                else
-                    builder.Append(SourceArea.abbx() + 1);
+                AppendIndex(builder, SourceArea.abbx(), (int)context.flw, firstColumnAbsolute);
                 builder.Append(rangeSeparator);
-                if (!SourceArea.abbz())
-                {
-                    builder.Append('[');
-                    builder.Append(SourceArea.abcc() - context.flw);
-                    builder.Append(']');
-                }
-                else
-                    builder.Append(SourceArea.abcc() + 1);
+                AppendIndex(builder, SourceArea.abcc(), (int)context.flw, lastColumnAbsolute);
             }
             else
             {
-                if (SourceArea.abby())
+                if (firstColumnAbsolute)
                     builder.Append('$');
                 builder.Append(ColumnLetters.asfy(SourceArea.abbx()));
                 builder.Append(':');
-                if (SourceArea.abbz())
+                if (lastColumnAbsolute)
                     builder.Append('$');
                 builder.Append(ColumnLetters.asfy(SourceArea.abcc()));
             }
@@ -364,64 +358,52 @@
         if (context != null && !context.fls)
         {
             builder.Append('R');
-            if (!SourceArea.abbw())
-            {
-                builder.Append('[');
-                builder.Append(SourceArea.abbu() - context.flv);
-                builder.Append(']');
-            }
-            else
-                builder.Append(SourceArea.abbu() + 1);
+            AppendIndex(builder, SourceArea.abbu(), context.flv, firstRowAbsolute);
             builder.Append('C');
-            if (!SourceArea.abby())
-            {
-                builder.Append('[');
-                builder.Append(SourceArea.abbx() - context.flw);
-                builder.Append(']');
-            }
-            else
-                builder.Append(SourceArea.abbx() + 1);
+            AppendIndex(builder, SourceArea.abbx(), (int)context.flw, firstColumnAbsolute);
             // A one-cell area without abcf() writes only its first corner.
             if (!SourceArea.abcf() && SourceArea.abbu() == SourceArea.abca() && SourceArea.abbx() == SourceArea.abcc())
                 return;
             builder.Append(rangeSeparator);
-            if (!SourceArea.abcb())
-            {
-                builder.Append('[');
-                builder.Append(SourceArea.abca() - context.flv);
-                builder.Append(']');
-            }
-            else
-                builder.Append(SourceArea.abca() + 1);
+            AppendIndex(builder, SourceArea.abca(), context.flv, lastRowAbsolute);
             builder.Append('C');
-            if (!SourceArea.abbz())
-            {
-                builder.Append('[');
-                builder.Append(SourceArea.abcc() - context.flw);
-                builder.Append(']');
-            }
-            else
-                builder.Append(SourceArea.abcc() + 1);
+            AppendIndex(builder, SourceArea.abcc(), (int)context.flw, lastColumnAbsolute);
             return;
         }
         // A1 form, used when there is no context or fls is set; '$' marks the absolute parts, and
         // rows are written 1-based.
-        if (SourceArea.abby())
+        if (firstColumnAbsolute)
             builder.Append('$');
         builder.Append(ColumnLetters.asfy(SourceArea.abbx()));
-        if (SourceArea.abbw())
+        if (firstRowAbsolute)
             builder.Append('$');
         builder.Append(SourceArea.abbu() + 1);
         if (!SourceArea.abcf() && SourceArea.abbu() == SourceArea.abca() && SourceArea.abbx() == SourceArea.abcc())
             return;
         builder.Append(':');
-        if (SourceArea.abbz())
+        if (lastColumnAbsolute)
             builder.Append('$');
         builder.Append(ColumnLetters.asfy(SourceArea.abcc()));
-        if (SourceArea.abcb())
+        if (lastRowAbsolute)
             builder.Append('$');
         builder.Append(SourceArea.abca() + 1);
     }
+
+    /// <summary>
+    /// Writes one row or column number of the R1C1 style: 1-based when absolute, otherwise the
+    /// offset from origin in brackets. Index 9 with origin 7 gives [2], or 10 when absolute.
+    /// </summary>
+    private static void AppendIndex(StringBuilder builder, int index, int origin, bool absolute)
+    {
+        if (absolute)
+        {
+            builder.Append(index + 1);
+            return;
+        }
+        builder.Append('[');
+        builder.Append(index - origin);
+        builder.Append(']');
+    }
 #endregion
 
     /// <summary>
